Packages delivered to a local destination directory appear under their final name while they are still being written. Anything polling that directory can pick up half a message or file, and a delivery that fails midway leaves a truncated file where an earlier good copy may have been.

A message or file should show up under its final name only once it is complete, and a failed write should leave the earlier copy alone. A short-lived file ending in .tmp in the same directory is acceptable meanwhile. Resending must still replace the earlier copy, and reported statuses stay as they are.

Both send paths put content straight at the final name. In SendMessage a StreamWriter opens destinationMessagePath with the append argument false, so any existing file is emptied before the first character of the payload goes in. In SendFile, File.Copy runs from sourceFileName to destFileName with overwrite set to true. In both cases the name that a reader of the directory looks for exists before its content is whole. The directory is the handover point in this provider, so whoever reads it probably relies on the file appearing as the sign that it is ready.

The second consequence shows on failure. Take a destination that already holds abc.msg with the text "first", and a resend whose payload is "second version". If the disk fills while the payload is being flushed, the old text is already gone and abc.msg is empty or cut short. According to the header comment, an exception is logged and reported as Unknown, so the sender learns of the failure, but the reader of the directory sees only a file with a normal name. The File.Exists check that follows is no help to that reader, because it looks at presence and not at contents.

I want the usual write-then-rename arrangement: build the content under another name in the same directory, and give it the real name only when it is finished. Staying in the same directory matters, because a move within one directory is a rename and not a second copy, whereas the system temp folder may sit on another volume and bring the half-copied state straight back. Comparing lengths after the copy would be smaller, but it only detects a problem after the reader may already have taken the file.

Both methods need the same sequence, so one private helper, DeliverFile, takes the target path and a delegate that writes to whatever path it is handed. SendFile passes a File.Copy and SendMessage passes File.WriteAllText. The latter writes UTF-8 without a byte order mark, just as the StreamWriter constructor with a path and a flag does, so the bytes of a delivered message do not change. I see no reason for a switch: the configuration persistence code recognises this provider by its type name, so a property on the class would probably have nobody to set it.

For the temporary name I take Path.GetRandomFileName and change its extension to .tmp. Appending a suffix to the target name would be more readable, but it lengthens every path and makes two overlapping sends of one package fight over one temporary file. A random eight-character name avoids both. With a target of D:\drop\reports\a.zip, the present code grows a.zip itself; the new code grows something like D:\drop\reports\k3v9x0qa.tmp, and a.zip appears when the copy is done.

Replacing an existing target needs care, since the two-argument File.Move refuses to overwrite. I delete the target first, which does nothing if it is absent, and then move. That leaves a brief moment with no file under the final name, and if the move itself fails the earlier copy is lost, but a reader never meets a partial one. In the "second version" example, a full disk now stops the write before the delete, so abc.msg still says "first".

When anything throws, the helper removes the temporary file and rethrows with a bare throw, so the caller handles the same exception as before. The removal can fail too, for instance when the source was read-only and File.Copy carried that attribute over. That secondary failure goes to LogException so that it does not mask the real cause. One demand is new: the account needs the right to delete and rename in the destination directory, and a reader holding the old file open without delete sharing now blocks a resend.

Tests should pin down that a message and a file arrive under their final names with the right content and no .tmp left behind, and that a resend replaces the earlier content. The failure case matters most: with an existing target and a source file locked against reading, the earlier target must keep its content and no temporary file may remain. The header comment and the remarks beside the two writes have to describe the new sequence as well.

@@ -3,7 +3,8 @@
  * address. InitiateSession must run first: it stores the session settings, takes the destination
  * directory from the address's LocalPath and loads local configuration options through persistence
  * providers. SendMessage writes a package payload into that directory, and SendFile copies an
- * outbound package file there. Both stamp the request with the session's sender id and check
+ * outbound package file there. Both build the file under a temporary .tmp name and rename it when
+ * it is complete. Both stamp the request with the session's sender id and check
  * afterward that the target file exists. They report Sending on success, or Unknown when a file is
  * missing or an exception occurs, logging the problem instead of rethrowing it. Receiving is
  * answered with NotSupported.
@@ -96,13 +97,9 @@
                     {
                         Directory.CreateDirectory(dest);
                     }
-                    // The false argument truncates any existing file at that path instead of
-                    // appending to it.
-                    using (var streamWriter = new StreamWriter(destinationMessagePath, false))
-                    {
-                        streamWriter.Write(request.Package.Payload);
-                        streamWriter.Flush();
-                    }
+                    // Any existing file at that path is replaced, but only once the new message has
+                    // been written completely.
+                    DeliverFile(destinationMessagePath, tempPath => File.WriteAllText(tempPath, request.Package.Payload));
 
                     // The file's presence after writing is the only success test; its contents are
                     // not compared.
@@ -195,9 +192,9 @@
                     Directory.CreateDirectory (destDirectory);
                 }
 
-                // The true argument overwrites an existing destination file, so resending the same
-                // package replaces the earlier copy.
-                File.Copy (sourceFileName, destFileName, true);
+                // An existing destination file is replaced once the new copy is complete, so
+                // resending the same package replaces the earlier copy.
+                DeliverFile (destFileName, tempPath => File.Copy (sourceFileName, tempPath, true));
 
                 if (!File.Exists(destFileName))
                 {
@@ -259,6 +256,39 @@
         }
 
         /// <summary>
+        /// Has the content written to a temporary file beside targetPath, then renames the finished
+        /// file to targetPath, replacing any existing one. On failure the temporary file is removed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void DeliverFile (string targetPath, Action<string> writeContent)
+        {
+            // The same directory keeps the final move a plain rename.
+            string tempName = Path.ChangeExtension (Path.GetRandomFileName (), ".tmp");
+            string tempPath = Path.Combine (Path.GetDirectoryName (targetPath), tempName);
+
+            try
+            {
+                writeContent (tempPath);
+                // File.Move does not overwrite, so an earlier copy has to go first.
+                File.Delete (targetPath);
+                File.Move (tempPath, targetPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete (tempPath);
+                }
+                catch (Exception exp)
+                {
+                    LogException ("DeliverFile", exp);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds one log line from the outer message and then each inner message in nesting order,
         /// for example "SendFile Exception:A InnerException:B".
         /// </summary>
